When sending an OptiCAN message to the target fails, the user gets a box with one sentence and an OK button. It does not say which message failed, and a brief timeout or NAK ends the send for good. Please make the failure box useful. It should keep today's sentence, identify the message (identifier, standard or extended, remote frame, data bytes), carry a title and an error icon, and let the user retry or give up. Do not offer a retry when the target does not implement OptiCAN. The result stays true when sent, false otherwise.

The tail of SendMessage calls SendTargetSpecific once. If that returns false, it switches on GetLastError, shows one of five fixed sentences in a message box and returns false. The box has only a text and an owner window, so it comes up with no caption, no icon and a single OK button. Whatever the cause, the user can do nothing but acknowledge it.

Two things are missing. The first is identity: "NAK Received from target." does not say which message was refused. SendMessage has the whole message in hand at that point and tells the user none of it. Somebody who sends several messages in a row cannot tell from the box which of them failed. The second is recovery: a receive timeout or a damaged reply on a serial line is often momentary, yet the code treats it exactly like a target that has no OptiCAN support at all.

I know that MainForm calls this method in two places, checking the result in one and ignoring it in the other, and that NodeConfigurationForm hands the result straight to its own caller. Where the result is checked, a false probably abandons whatever the user was doing. Where it is ignored, the box is the only sign that anything went wrong. Both cases argue for handling the retry inside SendMessage, where every caller gets it without being touched. Putting a loop in each form would repeat the same question three times and still leave the box as terse as it is.

So the single if becomes a while around SendTargetSpecific, with the same buffer passed each time. The writer and stream are closed before the loop, and the comment above it already notes that the array stays readable, so there is no need to pack the message again. The body works out the error text, shows the box, and returns false unless the user asks for another attempt. Leaving the loop means a send has succeeded, and true is returned.

The switch keeps its cases and its sentences word for word, including the odd spelling in the timeout text, because changing wording is not part of this request. Each case now only sets a local error string, and the five almost identical MessageBox calls collapse into one in a small helper. Every case and the default assign that string, so the compiler is satisfied that it is set when the box is built.

Not every error deserves a retry. PKT_ERR_INVALID_TYPE is reported as OptiCAN not being implemented on the target, and sending the same frame again cannot change that. That case therefore clears canRetry, and the box keeps a plain OK button. For a NAK, a timeout, a receive error and the unknown case I offer Retry and Cancel. A NAK may well be permanent too, but the code alone does not tell me so, and the user can always cancel.

I considered retrying automatically a fixed number of times and decided against it. A timeout does not prove that the target missed the frame, since only the reply may have been lost, and a silent repeat could then put the same message on the bus twice. Asking first leaves that decision with the person who knows what the message does. There is no cap on the number of attempts for the same reason: each one needs a deliberate answer.

For the description I want what tells two messages apart: the identifier, whether it is standard or extended, whether it is a remote frame, and the data. Hexadecimal is the usual notation for CAN identifiers, so I pad to three digits for a standard one and eight for an extended one. The bytes go through BitConverter.ToString, which needs the System namespace imported. Messages may come with null Data, and an empty array is possible too, so both read as "none" instead of leaving a blank after the label.

Take a standard message with identifier 0x123 and data bytes 1 and 255 that meets PKT_ERR_RX_TIMEOUT. Today the box reads "Timeout. Did not recieve data from target." and the method returns false once it is closed. With the new lines the same sentence comes first, followed by a blank line, then "Message ID: 0x123 (standard)" and "Data: 01-FF", under the title "OptiCAN Send Error". Choosing Retry sends the same frame again; if that goes through, the caller receives true and never learns of the first failure.

Now take an extended remote message with identifier 0x18FF0102 and no data, on a target that answers with PKT_ERR_INVALID_TYPE. At present the user sees only "OptiCAN is not implemented on this target". Afterwards the box adds "Message ID: 0x18FF0102 (extended)", "Remote frame" and "Data: none", still with just OK. MessageBox.Show then returns DialogResult.OK, which is not Retry, so the method returns false after one attempt, as it does now. Closing a Retry/Cancel box with Escape gives Cancel and ends the same way.

The successful path does not change: the loop condition is false on the first call, no box appears and true is returned, which is what the existing tests assert. The header comment and the doc comment on SendMessage both need updating, because they would otherwise describe only the single attempt and the plain error box. One thing to check on the serial side is that SendTargetSpecific can be called again straight after a failure and sets GetLastError afresh; forms can already send another message after a failed one, so it probably does.

Tests should pin down that a first-time success sends exactly once, that a failure followed by a retry sends identical bytes and returns true, and that cancelling returns false with no further send. The invalid type case should be shown never to offer a retry. The box is modal, so the failure cases probably have to be driven by hand or by something that answers the dialog. The description is worth checking for a standard, an extended and a remote message, with data present, empty and null.

@@ -1,10 +1,12 @@
 /*
  * Packs an OptiCAN message into a byte frame made of a leading byte of 2, the identifier, a flag
  * word, a length word and the data bytes. It then sends the frame to the target through the shared
- * Program.serialPort. When sending fails, it shows a message box describing the error.
+ * Program.serialPort. When sending fails, it shows a message box describing the error and the
+ * message that failed, and sends the same frame again if the user asks for a retry.
  */
 #region Using statements
 
+using System;
 using System.IO;
 using System.Windows.Forms;
 using DradaNo.OptiCAN;
@@ -22,10 +24,11 @@
 	public class Global
 	{
         /// <summary>
-        /// Sends a command to the OptiCAN device.
+        /// Sends a command to the OptiCAN device. If sending fails, the user is shown the error
+        /// and, where it can help, is offered another attempt.
         /// </summary>
         /// <param name="msg">The message to send.</param>
-        /// <returns>True if the message was sent to the target.</returns>
+        /// <returns>True if the message was sent to the target, at once or after a retry.</returns>
         public static bool SendMessage(OptiCANMessage msg)
         {
           byte[] buffer;
@@ -73,34 +76,80 @@
                 // sending.
                 writer.Close();
                 stream.Close();
-                if(!Program.serialPort.SendTargetSpecific(buffer))
+                // The same frame is sent again for as long as the user asks for a retry.
+                while(!Program.serialPort.SendTargetSpecific(buffer))
                 {
+                  string error;
+                  bool canRetry = true;
+
                   // Each known error code maps to its own text, and any other code falls to the
                   // default message.
                   switch(Program.serialPort.GetLastError)
                   {
                     case EZLadderPacket.enumPKT_ERR.PKT_ERR_INVALID_TYPE:
-                      MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ), "OptiCAN is not implemented on this target");
+                      // Sending again cannot help a target that has no OptiCAN support.
+                      error = "OptiCAN is not implemented on this target";
+                      canRetry = false;
                       break;
                     case EZLadderPacket.enumPKT_ERR.PKT_ERR_NACK:
-                      MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ), "NAK Received from target.");
+                      error = "NAK Received from target.";
                       break;
                     case EZLadderPacket.enumPKT_ERR.PKT_ERR_RX_TIMEOUT:
-                      MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ), "Timeout. Did not recieve data from target.");
+                      error = "Timeout. Did not recieve data from target.";
                       break;
                     case EZLadderPacket.enumPKT_ERR.PKT_ERR_RX_PKT_ERR:
-                      MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ), "Receive Error.");
+                      error = "Receive Error.";
                       break;
                     default:
-                      MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ), "Unknown Target Error");
+                      error = "Unknown Target Error";
                   	  break;
                   }
-                  // False is returned only after the error has been shown; true means
-                  // SendTargetSpecific succeeded.
-                  return false;
+                  // False is returned only after the error has been shown and no further attempt
+                  // was asked for.
+                  if( !ShowSendError( msg, error, canRetry ) )
+                    return false;
                 }
-                else
-                  return true;
+
+                // The loop ends only once SendTargetSpecific has succeeded.
+                return true;
+        }
+
+        /// <summary>
+        /// Shows why a message could not be sent.
+        /// </summary>
+        /// <param name="msg">The message that failed.</param>
+        /// <param name="error">The text describing the error.</param>
+        /// <param name="canRetry">True to offer another attempt.</param>
+        /// <returns>True if the user wants the message sent again.</returns>
+        private static bool ShowSendError(OptiCANMessage msg, string error, bool canRetry)
+        {
+          MessageBoxButtons buttons = canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+
+          DialogResult answer = MessageBox.Show( new WindowWrapper( Process.GetCurrentProcess().MainWindowHandle ),
+            error + "\r\n\r\n" + DescribeMessage( msg ), "OptiCAN Send Error", buttons, MessageBoxIcon.Error );
+
+          return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Describes a message so that the user can tell it from others.
+        /// </summary>
+        /// <param name="msg">The message to describe.</param>
+        /// <returns>The identifier, frame kind and data bytes as text.</returns>
+        private static string DescribeMessage(OptiCANMessage msg)
+        {
+          // Three hex digits hold a standard identifier and eight hold an extended one.
+          string text = string.Format( msg.ExtendedId ? "Message ID: 0x{0:X8} (extended)" : "Message ID: 0x{0:X3} (standard)", msg.Id );
+
+          if( msg.RtrFrame )
+            text += "\r\nRemote frame";
+
+          if( msg.Data != null && msg.Data.Length > 0 )
+            text += "\r\nData: " + BitConverter.ToString( msg.Data );
+          else
+            text += "\r\nData: none";
+
+          return text;
         }
 	}
 }
